Every mod trait (ball count, aim, score multiplier, currency multiplier, freeze time) is spelled out separately in each method of ModItemData. The random picker, the setter, both value gatherers and the upgrade calculation all repeat the same five branches. They drift easily: the upgrade calculation already assigns ball count twice. Adding or retuning a trait means touching every method by hand.

The traits should be described once, with their stat hash, random band and accessors, and every method should work from that single description. All existing results, including the random bands and dictionary contents, must stay exactly the same.

ModItemData knows five traits, and each one is handled by hand in five places. GetRandomModifyableStat chains thresholds on one uniform draw. SetTraitFromStatID branches on the stat id to write into baseTraits. GetModValues and GetModValuesForLevel each have five near-identical if blocks that test the positive base and add a keyed value. SetUpgradedTraitsFromLvl writes five differences into _upgradedTraits. Each per-trait FromLevel method is the only place where the real leveling rule lives. The rest is plumbing that maps a stat hash to a field, a getter or a setter.

That plumbing is where the weakness sits. SetUpgradedTraitsFromLvl already shows the cost: its last line assigns _upgradedTraits.ballCount a second time with the same expression. The duplicate is harmless now, but it is what happens when a list is copied and edited by hand. If someone adds a sixth trait, they must remember four dictionaries of branches and the random bands. Forgetting one gives a mod that can be rolled but never shows its value, or one that shows a value but never upgrades.

I want one place that describes each trait. It holds the stat hash, where the random draw starts choosing it, how to read the raw base value, how to read the total and unleveled values, the FromLevel rule, and how to write the base and upgraded fields. Every method then loops over that description.

The table has to be static. Field initializers cannot capture this, so each delegate takes the ModItemData it acts on as a parameter. A static table also keeps new instance state off the object. That matters because ModItemData instances are probably persisted along with the player's collection, and a delegate-typed instance field could interfere with whatever serializer is used. A private nested class with readonly fields holds each entry. Func and Action come from System, which is already imported. The lambdas live inside ModItemData, so they may reach the protected baseTraits and _upgradedTraits through the passed item.

I keep the per-trait FromLevel methods and the protected getters exactly as they are. ItemGenerationData calls SetUpgradedTraitsFromLvl, GetRandomModifyableStat and SetTraitFromStatID directly, and the public FromLevel methods are probably used elsewhere too. The table only points at them. The leveling rules themselves stay unchanged: ball count adds lvl and caps at BallTraits.MAX_BALL_COUNT when the base is positive, and the float traits multiply by one plus lvl and cap.

For the random draw, I considered keeping the if-chain next to the table, but that leaves a second list of traits in step by hand. Instead each entry carries the lower bound of its band: freeze 0.9, currency 0.7, aim 0.5, score 0.3, ball count 0.15. The picker takes the entry with the highest threshold that the draw strictly exceeds, and falls back to LEVEL_STAT_HASH when none qualifies. This reproduces the old chain exactly, including the strict comparisons. A draw of 0.42 exceeds 0.15 and 0.3 but not 0.5, so the highest qualifying threshold is 0.3 and the result is the score multiplier, the same as before. A draw of exactly 0.9 does not exceed 0.9 but does exceed 0.7, so it gives the currency multiplier under both versions. A draw of 0.1 qualifies for nothing and yields level, as the final else did. The reseeding of UnityEngine.Random before every draw stays as it is. It is a side effect other code may already live with, and this task is not about changing it. The INVALID_STAT_HASH loop also stays, so its guard still holds if a hash ever collides with the invalid one.

Level is not a trait in the table. It writes maxLevel, never appears in the value dictionaries and has no upgraded counterpart. SetTraitFromStatID therefore checks LEVEL_STAT_HASH first and returns after writing maxLevel. Otherwise it looks the id up in the table and calls the entry's base setter. An unknown id finds no entry and is ignored, as today. Ball count's setter keeps the truncating int cast, so 2.9 still becomes 2.

Ball count is the only int trait, which is the main edge case. The getters widen it to float, which is exact for any realistic count. The base and upgraded setters cast back with (int). In SetUpgradedTraitsFromLvl the difference GetBallCountFromLevel(lvl) minus GetBallCount() is an int in both versions. Routing it through float and back returns the same integer. With a base of 2 at lvl 3 and a cap of at least 5, both versions store 3. The inclusion test in the gatherers is getBase(item) > 0. For ball count that compares the widened int, which gives the same outcome as baseTraits.ballCount > 0.

The float traits go through the same arithmetic as before, only called through a delegate, so the stored values do not change. A base aim of 0.1 at lvl 2 still gives a level value of 0.3, or less under MAX_AIM_ASSIST. SetUpgradedTraitsFromLvl still stores 0.2 in that case. The duplicated ball count assignment disappears because the loop visits each entry once, and the final value is unchanged.

Dictionary order is a quiet dependency. UI code probably lists mod values in the order GetModValues returns them. A Dictionary that is only added to iterates in insertion order in practice. So I order the table ball count, aim, score, currency, freeze, matching the current blocks. An item whose only positive trait is aim still yields a one-entry dictionary keyed by AIM_STAT_HASH, with GetTotalAssistedAim as its value. An item with no positive trait still yields an empty one. For SetUpgradedTraitsFromLvl the write order does not matter, because each entry touches a different field.

A small static FindModStat helper does the id lookup for the setter. It does a linear scan over five entries, which is cheaper to read than a dictionary and costs nothing in practice. The header comment and the SetTraitFromStatID summary need a touch, because they should point at the table as the one place the traits are listed. The other summaries stay true.

Static initialization order is worth a thought. The table reads the BallCardStatList hashes when ModItemData's statics initialize. Whether those are constants or static readonly fields computed in BallCardStatList's own initializer, reading them forces that initialization first, so the table sees the final values. That still has to be checked if the hashes are ever assigned later at runtime, but they are probably fixed.

A test should pin the random bands by feeding chosen draws through the threshold rule: 0.95, 0.9, 0.75, 0.6, 0.42, 0.2, 0.15 and 0.05. It should assert freeze, currency, currency, aim, score, ball count, level and level. It should check that SetTraitFromStatID with the ball count hash and 2.9 stores 2, and that the level hash writes maxLevel. It should check that GetModValuesForLevel and GetModValues have the same keys, in the same order, as before for a mod carrying one trait and for one carrying several. Finally, it should confirm SetUpgradedTraitsFromLvl produces the same five differences for a few levels, including one where a cap clips the value.

@@ -3,6 +3,7 @@
  * into the matching base trait, and derives stat values for a given level. Each FromLevel method
  * grows the unleveled value with the level and caps the result at a BallTraits maximum.
  * GetModValuesForLevel gathers these level values for every trait whose base is positive.
+ * The five traits are listed once in MOD_STATS, and every method here walks that table.
  * SetUpgradedTraitsFromLvl stores, for each trait, the gap between the level value and the
  * unleveled value in the upgraded traits.
  */
@@ -16,9 +17,87 @@
 	}//ModItemData()
 
 	/// <summary>
+	/// Describes one trait a mod can carry: its stat hash, the value a random draw must exceed to
+	/// pick it, and how to read, level and write it on a given item.
+	/// </summary>
+	private class ModStat{
+		public readonly int statHash;
+		public readonly float randomThreshold;
+		public readonly Func<ModItemData, float> getBase;
+		public readonly Func<ModItemData, float> getTotal;
+		public readonly Func<ModItemData, float> getUnleveled;
+		public readonly Func<ModItemData, int, float> getFromLevel;
+		public readonly Action<ModItemData, float> setBase;
+		public readonly Action<ModItemData, float> setUpgraded;
+
+		public ModStat(int statHash, float randomThreshold, Func<ModItemData, float> getBase,
+			Func<ModItemData, float> getTotal, Func<ModItemData, float> getUnleveled,
+			Func<ModItemData, int, float> getFromLevel, Action<ModItemData, float> setBase,
+			Action<ModItemData, float> setUpgraded){
+			this.statHash = statHash;
+			this.randomThreshold = randomThreshold;
+			this.getBase = getBase;
+			this.getTotal = getTotal;
+			this.getUnleveled = getUnleveled;
+			this.getFromLevel = getFromLevel;
+			this.setBase = setBase;
+			this.setUpgraded = setUpgraded;
+		}//ModStat()
+	}//ModStat
+
+	// Order matters: the value dictionaries are filled in this order.
+	private static readonly ModStat[] MOD_STATS = new ModStat[]{
+		new ModStat(BallCardStatList.BALL_COUNT_STAT_HASH, 0.15f,
+			item => item.baseTraits.ballCount,
+			item => item.GetTotalBallCount(),
+			item => item.GetBallCount(),
+			(item, lvl) => item.GetBallCountFromLevel(lvl),
+			(item, value) => item.baseTraits.ballCount = (int)value,
+			(item, value) => item._upgradedTraits.ballCount = (int)value),
+		new ModStat(BallCardStatList.AIM_STAT_HASH, 0.5f,
+			item => item.baseTraits.assistedAim,
+			item => item.GetTotalAssistedAim(),
+			item => item.GetAssistedAim(),
+			(item, lvl) => item.GetAssistedAimFromLevel(lvl),
+			(item, value) => item.baseTraits.assistedAim = value,
+			(item, value) => item._upgradedTraits.assistedAim = value),
+		new ModStat(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, 0.3f,
+			item => item.baseTraits.scoreMultiplier,
+			item => item.GetTotalScoreMultiplier(),
+			item => item.GetScoreMultiplier(),
+			(item, lvl) => item.GetScoreMultFromLevel(lvl),
+			(item, value) => item.baseTraits.scoreMultiplier = value,
+			(item, value) => item._upgradedTraits.scoreMultiplier = value),
+		new ModStat(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, 0.7f,
+			item => item.baseTraits.currencyMultiplier,
+			item => item.GetTotalCurrencyMultiplier(),
+			item => item.GetCurrencyMultiplier(),
+			(item, lvl) => item.GetCurrencyMultFromLevel(lvl),
+			(item, value) => item.baseTraits.currencyMultiplier = value,
+			(item, value) => item._upgradedTraits.currencyMultiplier = value),
+		new ModStat(BallCardStatList.FREEZE_TIME_STAT_HASH, 0.9f,
+			item => item.baseTraits.freezeDuration,
+			item => item.GetTotalFreezeDuration(),
+			item => item.GetFreezeDuration(),
+			(item, lvl) => item.GetFreezeDurationFromLevel(lvl),
+			(item, value) => item.baseTraits.freezeDuration = value,
+			(item, value) => item._upgradedTraits.freezeDuration = value)
+	};
+
+	private static ModStat FindModStat(int statID){
+		foreach(ModStat modStat in MOD_STATS){
+			if(modStat.statHash == statID){
+				return modStat;
+			}
+		}
+		return null;
+	}//FindModStat()
+
+	/// <summary>
 	/// Chooses a stat from bands of one uniform draw: above 0.9 gives freeze time, above 0.7
 	/// currency multiplier, above 0.5 aim, above 0.3 score multiplier, above 0.15 ball count, and
 	/// anything lower gives level. For example, a draw of 0.42 falls in the score multiplier band.
+	/// The bands come from each trait's randomThreshold: the highest threshold the draw exceeds wins.
 	/// </summary>
 	override public int GetRandomModifyableStat(){
 		int stat = BallCardStatList.INVALID_STAT_HASH;
@@ -28,18 +107,13 @@
 			// by any other code that uses UnityEngine.Random.
 			UnityEngine.Random.seed = (int)(DateTime.Now.Ticks + UnityEngine.Random.Range(int.MinValue, int.MaxValue));
 			float rnd = UnityEngine.Random.value;
-			if(rnd > 0.9f){
-				stat = BallCardStatList.FREEZE_TIME_STAT_HASH;	
-			}else if(rnd > 0.7f){
-				stat = BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH;	
-			}else if(rnd > 0.5f){
-				stat = BallCardStatList.AIM_STAT_HASH;	
-			}else if(rnd > 0.3f){
-				stat = BallCardStatList.SCORE_MULTIPLIER_STAT_HASH;	
-			}else if(rnd > 0.15f){
-				stat = BallCardStatList.BALL_COUNT_STAT_HASH;	
-			}else{
-				stat = BallCardStatList.LEVEL_STAT_HASH;	
+			float pickedThreshold = -1f;
+			stat = BallCardStatList.LEVEL_STAT_HASH;
+			foreach(ModStat modStat in MOD_STATS){
+				if(rnd > modStat.randomThreshold && modStat.randomThreshold > pickedThreshold){
+					pickedThreshold = modStat.randomThreshold;
+					stat = modStat.statHash;
+				}
 			}
 		}
 
@@ -47,23 +121,19 @@
 	}//GetRandomModifyableStat()
 
 	/// <summary>
-	/// Stat ids other than the six handled here are ignored. Ball count and level values are
+	/// Stat ids other than level and the five traits in MOD_STATS are ignored. Ball count and level values are
 	/// truncated toward zero, so 2.9 becomes 2, and a level value is written to maxLevel rather
 	/// than to a trait.
 	/// </summary>
 	override public void SetTraitFromStatID(int statID, float value){
-		if(statID == BallCardStatList.BALL_COUNT_STAT_HASH){
-			baseTraits.ballCount = (int)value;
-		} else if(statID == BallCardStatList.AIM_STAT_HASH){
-			baseTraits.assistedAim = value;
-		} else if(statID == BallCardStatList.SCORE_MULTIPLIER_STAT_HASH){
-			baseTraits.scoreMultiplier = value;
-		} else if(statID == BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH){
-			baseTraits.currencyMultiplier = value;
-		} else if(statID == BallCardStatList.FREEZE_TIME_STAT_HASH){
-			baseTraits.freezeDuration = value;
-		}else if(statID == BallCardStatList.LEVEL_STAT_HASH){
+		if(statID == BallCardStatList.LEVEL_STAT_HASH){
 			maxLevel = (int)value;
+			return;
+		}
+
+		ModStat modStat = FindModStat(statID);
+		if(modStat != null){
+			modStat.setBase(this, value);
 		}
 	}//SetTraitFromStatID()
 
@@ -74,24 +144,10 @@
 	public Dictionary<int, float> GetModValues(){
 		Dictionary<int, float> values = new Dictionary<int, float>();
 		
-		if(baseTraits.ballCount > 0){
-			values.Add(BallCardStatList.BALL_COUNT_STAT_HASH, GetTotalBallCount());
-		}
-		
-		if(baseTraits.assistedAim > 0){
-			values.Add(BallCardStatList.AIM_STAT_HASH, GetTotalAssistedAim());
-		}
-		
-		if(baseTraits.scoreMultiplier > 0){
-			values.Add(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, GetTotalScoreMultiplier());
-		}
-		
-		if(baseTraits.currencyMultiplier > 0){
-			values.Add(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, GetTotalCurrencyMultiplier());
-		}
-
-		if(baseTraits.freezeDuration > 0){
-			values.Add(BallCardStatList.FREEZE_TIME_STAT_HASH, GetTotalFreezeDuration());
+		foreach(ModStat modStat in MOD_STATS){
+			if(modStat.getBase(this) > 0){
+				values.Add(modStat.statHash, modStat.getTotal(this));
+			}
 		}
 		
 		return values;
@@ -100,24 +156,10 @@
 	public Dictionary<int, float> GetModValuesForLevel(int lvl){
 		Dictionary<int, float> values = new Dictionary<int, float>();
 		
-		if(baseTraits.ballCount > 0){
-			values.Add(BallCardStatList.BALL_COUNT_STAT_HASH, GetBallCountFromLevel(lvl));
-		}
-		
-		if(baseTraits.assistedAim > 0){
-			values.Add(BallCardStatList.AIM_STAT_HASH, GetAssistedAimFromLevel(lvl));
-		}
-		
-		if(baseTraits.scoreMultiplier > 0){
-			values.Add(BallCardStatList.SCORE_MULTIPLIER_STAT_HASH, GetScoreMultFromLevel(lvl));
-		}
-		
-		if(baseTraits.currencyMultiplier > 0){
-			values.Add(BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH, GetCurrencyMultFromLevel(lvl));
-		}
-
-		if(baseTraits.freezeDuration > 0){
-			values.Add(BallCardStatList.FREEZE_TIME_STAT_HASH, GetFreezeDurationFromLevel(lvl));
+		foreach(ModStat modStat in MOD_STATS){
+			if(modStat.getBase(this) > 0){
+				values.Add(modStat.statHash, modStat.getFromLevel(this, lvl));
+			}
 		}
 		
 		return values;
@@ -128,12 +170,9 @@
 	/// stores 0.2, or less when the cap clips the level value.
 	/// </summary>
 	public void SetUpgradedTraitsFromLvl(int lvl){
-		_upgradedTraits.ballCount = GetBallCountFromLevel(lvl) - GetBallCount();
-		_upgradedTraits.assistedAim = GetAssistedAimFromLevel(lvl) - GetAssistedAim();
-		_upgradedTraits.scoreMultiplier = GetScoreMultFromLevel(lvl) - GetScoreMultiplier();
-		_upgradedTraits.currencyMultiplier = GetCurrencyMultFromLevel(lvl) - GetCurrencyMultiplier();
-		_upgradedTraits.freezeDuration = GetFreezeDurationFromLevel(lvl) - GetFreezeDuration();
-		_upgradedTraits.ballCount = GetBallCountFromLevel(lvl) - GetBallCount();
+		foreach(ModStat modStat in MOD_STATS){
+			modStat.setUpgraded(this, modStat.getFromLevel(this, lvl) - modStat.getUnleveled(this));
+		}
 	}//SetUpgradedTraitsFromLvl()
 
 	/// <summary>
